The check for whether a task is already the origin of a budget row looks at every budget at once, so a task used in one budget counts as used everywhere. Callers should be able to limit it to the direct children of one parent. The existing unrestricted check must keep its answers.

GetByOriginTask takes only a task id, and the query built for it carries one condition, OriginTaskId equal to that id. The result is true as soon as any row matches, whatever its parent. That answers "is this task used anywhere", but not "is this task already used under this budget". Budget lines form a tree through ParentId, so the second question is a natural one, and today a caller would have to fetch the children and compare OriginTaskId by hand.

I keep the one-argument method exactly as callers know it, since the budget line form calls it with just a task id, and put a two-argument overload beside it that takes a nullable parent. The short form passes null, so both share one execution path and one query builder. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. Nullable is better than a magic number here, because 0 is a real ParentId: it marks top-level budgets, so it has to filter like any other value.

Take rows with OriginTaskId 7 under parent 10 only. Today, asking about task 7 gives true, even when the caller is working under parent 20. Afterwards, task 7 alone still gives true, task 7 with parent 10 gives true, and task 7 with parent 20 gives false. With parent 0 it is also false, because that row is not at the top level.

The restriction covers direct children only; a match on a grandchild does not count, and the method comment says so. It relies on the entries in Where being joined with AND, which is probably how the generator treats them but is worth confirming. A test should pin down the four calls above, plus a grandchild row that must not match, and an explicit null giving the same answer as the one-argument call.

@@ -167,20 +167,35 @@
         /// </summary>
         public static bool GetByOriginTask(int taskId)
         {
-            TableQuery query = GetRequestQueryByOriginTask(taskId);
+            return GetByOriginTask(taskId, null);
+        }
+
+        /// <summary>
+        /// Same check, limited to the direct children of parentId. Deeper descendants do not
+        /// count. A parentId of 0 checks the top-level budgets, and null checks every row.
+        /// </summary>
+        public static bool GetByOriginTask(int taskId, int? parentId)
+        {
+            TableQuery query = GetRequestQueryByOriginTask(taskId, parentId);
             var sqlStatment = SqlDialectFactory.Generator.GetSelectStatment(query);
             var dt = Connection.Instance.SqlServerQuery(sqlStatment.Item1, sqlStatment.Item2);
             return dt.Rows.Count > 0 ? true : false;
 
         }
 
-        private static TableQuery GetRequestQueryByOriginTask(int taskId)
+        private static TableQuery GetRequestQueryByOriginTask(int taskId, int? parentId)
         {
             var table = Factory.DBContractOne.CreateObject<Budget>();
 
             TableQuery query = new TableQuery(table);
 
             query.Where.Add(new QueryParam(table.Collumns[Budget.FieldsName.OriginTaskId], eCondition.Equal, taskId));
+
+            // Only null means "any parent". 0 is a real ParentId and filters like any other.
+            if (parentId.HasValue)
+            {
+                query.Where.Add(new QueryParam(table.Collumns[Budget.FieldsName.ParentId], eCondition.Equal, parentId.Value));
+            }
 
             return query;
         }
